A call whose network path drops, say when a phone moves from Wi-Fi to mobile data, has no way back. The media engine's contract reports that the connection's state changed, but gives the caller nothing to ask for except a new call. We want the contract to let an engine find a new path within the same call, from either end, with current servers and the relay choice, leaving sound and camera as they were. The caller must be able to tell beforehand whether an engine can do this, and engines that cannot must keep working unchanged.

The contract treats a connection as something negotiated once. StateChanged hands over the new state's name, so a caller can learn that the path is gone, but that is all it can do with the news. AcceptAsync applies an answer to "this end's offer", with the wording of a single exchange, and the one later change the interface offers is AddCameraAsync, which is about video and not about the path. When the network under a call changes, the caller is left to tear the call down and start another.

WebRTC already has an answer to this, the ICE restart: one end makes a fresh offer with new credentials, the other answers it, both gather candidates again, and the media tracks stay where they are. That suits this interface, whose summary says that offers, answers and candidates are handed to the caller to pass on. A restart therefore needs two operations, one for the end that begins and one for the end that replies, and the rest of the traffic can go through Candidate, AcceptAsync and AddCandidateAsync as it does now.

I could make the caller do this with the members it already has, by asking for another offer through the ordinary path. But the answering method just above AcceptAsync is documented as starting local media, and a restart must not start the microphone or camera a second time. Overloading its meaning would leave every engine guessing whether an offer is a first one or a restart. Separate members, RestartAsync and AnswerRestartAsync, keep the promise clear: media, muting and the camera stay as they are.

Optional abilities already have a shape here: AddsVideo is a property that defaults to false, and AddCameraAsync has a default body that answers false. I follow it with Restarts, also false by default, and two methods whose default answer is null. This matters for compatibility, because BrowserCallConnection and the FakeCall in the call tests both implement the interface, and new members without bodies would stop them compiling. With defaults, neither has to change, and the caller can check Restarts before offering or attempting anything.

Both new methods take the servers and the relay choice again instead of relying on what the engine was opened with. Relay credentials are often short-lived, and a restart may come long after the call began, so old ones may no longer be accepted. The relay choice is repeated for a different reason: a restart gathers candidates afresh, and an engine that forgot the setting could expose a direct path in a call meant to be relayed only. CallMedia passes ice.Servers and IsRelayed when it opens the connection, so it probably has both at hand, though whether it can fetch fresh servers in the middle of a call still has to be checked.

Three awkward cases need stating in the contract. An unanswered restart may have to be tried again, so calling RestartAsync a second time makes a new offer that replaces the waiting one. Both ends may notice the loss together and both begin, so AnswerRestartAsync gives up this end's own waiting offer; which end yields remains the caller's decision, since the engine cannot know the other's role. Finally, a candidate from the old path can arrive late, and an engine that restarts should pass over it and not fail, so the comment on AddCandidateAsync says so.

Take a call whose engine reports a state named "failed". Under the present lines that string reaches StateChanged and the interface offers no next step for the path. Under the new ones, an engine with Restarts true can return "offer-2" from RestartAsync, the caller passes it on, the other end returns "answer-2" from AnswerRestartAsync, and that string goes to AcceptAsync. For an engine that declares none of this, Restarts is false and both methods give null, so the caller falls back to what it does today.

This gives the contract only. No engine restarts until it overrides the three members, and no call recovers by itself until the caller acts on a lost path. I think that is the right first step, because the agreement between caller and engine has to be settled before either side is written, and nothing changes for current calls meanwhile.

A test should pin the defaults first: an engine that implements none of the new members, used through ICallConnection, reports Restarts as false and returns null from both methods. It has to go through the interface type, since default members are not reachable on the implementing class. Once an engine does restart, tests should pin that muting survives, that a second RestartAsync yields a different offer, and that a stale candidate raises nothing.

@@ -5,15 +5,20 @@
 /// <summary>
 /// The media engine for a one-to-one call - the sound, and the video once an end asks
 /// for it - whose offers, answers and candidates are handed to the caller to pass on
-/// rather than sent to the other end directly.
+/// rather than sent to the other end directly. An engine that can restart its
+/// connection hands over the restart's offer and answer in the same way.
 /// </summary>
 public interface ICallConnection
 {
-    /// <summary>Called when the engine has a local ICE candidate to relay to the other end.</summary>
+    /// <summary>
+    /// Called when the engine has a local ICE candidate to relay to the other end, those
+    /// gathered again for a restart among them.
+    /// </summary>
     event Func<string, Task>? Candidate;
 
     /// <summary>
-    /// Called when the connection's state changes, with the new state's name.
+    /// Called when the connection's state changes, with the new state's name; the states
+    /// that a restart passes through come here too.
     /// </summary>
     event Func<string, Task>? StateChanged;
 
@@ -33,6 +38,12 @@
     public bool AddsVideo => false;
 
     /// <summary>
+    /// Whether the engine can find a new path to the other end for a call whose path was
+    /// lost, without closing the media.
+    /// </summary>
+    public bool Restarts => false;
+
+    /// <summary>
     /// Opens the engine with <paramref name="servers"/>, only through a relay when
     /// <paramref name="isRelayOnly"/>, and with the camera when
     /// <paramref name="hasVideo"/>.
@@ -48,10 +59,15 @@
     /// <summary>Applies the other end's offer and returns this end's answer, starting local media.</summary>
     Task<string> AnswerAsync(string offer, CancellationToken cancellationToken);
 
-    /// <summary>Applies the other end's answer to this end's offer.</summary>
+    /// <summary>
+    /// Applies the other end's answer to this end's offer, the first one or a restart's.
+    /// </summary>
     Task AcceptAsync(string answer, CancellationToken cancellationToken);
 
-    /// <summary>Applies one ICE candidate from the other end.</summary>
+    /// <summary>
+    /// Applies one ICE candidate from the other end; an engine that restarts passes over
+    /// one that belongs to the path before the restart.
+    /// </summary>
     Task AddCandidateAsync(string candidate, CancellationToken cancellationToken);
 
     /// <summary>Mutes or unmutes the microphone.</summary>
@@ -73,6 +89,28 @@
     public Task<bool> AddCameraAsync(CancellationToken cancellationToken) => Task.FromResult(false);
 
     /// <summary>
+    /// Begins a restart of the connection: candidates are gathered afresh with
+    /// <paramref name="servers"/>, only through a relay when
+    /// <paramref name="isRelayOnly"/>, while the media, the muting and the camera stay as
+    /// they are. The other end's answer goes to <see cref="AcceptAsync"/>; beginning again
+    /// before it comes replaces the offer that waits.
+    /// </summary>
+    /// <returns>The offer to pass on, or null from an engine that cannot restart.</returns>
+    public Task<string?> RestartAsync(IReadOnlyList<IceServer> servers, bool isRelayOnly, CancellationToken cancellationToken) =>
+        Task.FromResult<string?>(null);
+
+    /// <summary>
+    /// Applies the offer of a restart that the other end began, gathering candidates
+    /// afresh with <paramref name="servers"/>, only through a relay when
+    /// <paramref name="isRelayOnly"/>, while the media, the muting and the camera stay as
+    /// they are. A restart offer of this end's own that still waits is given up, so when
+    /// both ends begin at once the caller chooses the end that yields.
+    /// </summary>
+    /// <returns>The answer to pass on, or null from an engine that cannot restart.</returns>
+    public Task<string?> AnswerRestartAsync(string offer, IReadOnlyList<IceServer> servers, bool isRelayOnly, CancellationToken cancellationToken) =>
+        Task.FromResult<string?>(null);
+
+    /// <summary>
     /// Gives the engine the surface it renders on.
     /// </summary>
     Task AttachAsync(CancellationToken cancellationToken);
